A gift in the new gift store can contain several of the items 13111 to 13114, but the parsed package keeps only the first and silently drops the rest, including their counts. No display item records which server item it came from either, only an icon and an abbreviated count text. The shop therefore cannot say exactly what a gift contains.

Each display item should expose every server entry behind it, with id, exact count and special mark, and it should be possible to ask a display item or a whole package how many of a given item it holds. Icons, count texts, the special mark and the order of entries must stay as they are.

The parser turns each element of a gift's items array into an Item, which carries three things: an icon name, a count as text and a special flag. The item id is read into a local, used to choose the icon, and then forgotten. The numeric count goes the same way, because only the string from Utils.AbbrWan is kept. After parsing, nothing in the object says which item an entry is or exactly how many there are.

The crystal branch loses more than that. Ids item:13111 to item:13114 share one entry with the icon_crystal icon, and a flag called boss remembers that one has already been seen. When a second one arrives, the loop hits continue before its count or special value is read. Collapsing them into one picture is a deliberate display choice and I want to keep it. The trouble is that the data disappears along with the picture.

Take a gift whose items are item:13111 with count 2, item:13113 with count 5 and item:13104 with count 1. Under the present lines the package gets two display items: a crystal whose text is AbbrWan of 2, and the icon_fury_none one whose text is AbbrWan of 1. The 5 of item:13113 appears nowhere, and nobody reading the package can tell that it was ever sent.

With the new lines the same gift still gives two display items with the same icons and texts. The crystal item now has a contents list of two entries, item:13111 with 2 and item:13113 with 5, and the other item has a list of one. Asking the package for CountOf("item:13113") gives 5, CountOf("item:13111") gives 2, and an id that is not in the gift gives 0.

A simpler gift gains something too. For a single user:chip entry with count 20000, today only the abbreviated text survives, and a consumer wanting the number would have to parse display text back into a value. Afterwards the display item holds one content entry with id user:chip and count 20000, next to the unchanged text.

One alternative is to stop merging and give every crystal its own display item. That would change how many entries a package shows, and the shop widgets probably lay out their slots from that list, so it is a visible change nobody is asking for. Another is to add the counts together and show the sum on the merged entry. That would alter the text and mix four different items into one number, which says less about the gift, not more. Keeping the display item as it is and attaching what stands behind it avoids both.

I also consider putting only an id and a number directly on Item. That covers every ordinary entry but has no answer for the merged one, which is exactly where information is lost. A small Content class holding itemId, count and special, with a list of them on each Item, treats both cases alike: an ordinary entry has one, a merged crystal has one or more. The list is created by a field initialiser, so it is never null on a fresh Item.

To fill the list I need the count and the special value before the crystal branch can skip the rest of the loop body, so the Content is built right after the item id is read. The text and the flag on the display item are then taken from that Content rather than read a second time. The boss flag gives way to a reference to the crystal display item, since a later crystal must find the entry it joins. That reference starts as null for each package, just as the flag starts as false, so crystals never leak from one gift into another.

The first crystal still decides what is shown. Its count feeds AbbrWan and its special value sets the flag, even when a later crystal is special and the first is not. I leave that rule alone, but because each Content carries its own special value a consumer can now notice the difference. If the server sends the same crystal id twice, both entries are kept and CountOf adds them up.

There is one side effect. The count and special values of later crystals are now read, where before they were passed over. Both reads supply a default of 0, so a missing value should be harmless. If the Int helper throws on a malformed value, though, a bad later crystal would now fail the parse the way a bad first one already does. I accept that, since such an entry can no longer be treated as irrelevant, but how Int handles odd values still has to be checked.

CountOf returns long because it adds ints, and a sum of large chip counts should not overflow. It exists on Item and on Package, the latter just adding up its display items, so the shop does not need to know that merging happens at all. The handler passes the day, week and month lists on to ShopData as they are, so the new data travels with the packages without any change there. Everything already public on Item and Package keeps its name and type.

A test should parse the three-item gift above and check that there are two display items in the same order, that the crystal text equals AbbrWan of 2, and that its contents hold both ids in the order sent. It should check CountOf for a merged id, an ordinary id and an absent one. A second gift in the same message, also with crystals, should show that its contents hold only its own entries, and a pair with special set only on the later crystal should leave the display item's special false while the second content entry is true.

@@ -1,6 +1,8 @@
 /*
  * Parses the gift store list. Each gift becomes a Package holding display fields, a list of
- * display items, a countdown and a sold-out flag. Each package is filed by limit_type into exactly
+ * display items, a countdown and a sold-out flag. Each display item also lists the server entries
+ * it stands for, so entries that share one icon keep their own ids and counts.
+ * Each package is filed by limit_type into exactly
  * one of dayLists, weekLists and monthLists, keeping the server's order within each list.
  */
 using System;
@@ -11,11 +13,35 @@
 {
 	public class MsgNewGiftStore : MsgBase
 	{
+		// One entry of a gift's "items" array, with the exact count.
+		public class Content
+		{
+			public string itemId;
+			public int count;
+			public bool special;
+		}
 		public class Item
 		{
 			public string icon;
 			public string count;
 			public bool special;
+			// The server entries behind this display item, in the server's order. There is more
+			// than one only when several entries share the same icon slot.
+			public List<Content> contents = new List<Content>();
+			
+			// Exact number of the given item behind this display item, 0 if there is none.
+			public long CountOf(string itemId)
+			{
+				long total = 0;
+				for(int i = 0, imax = contents.Count; i < imax; i++)
+				{
+					if(contents[i].itemId == itemId)
+					{
+						total += contents[i].count;
+					}
+				}
+				return total;
+			}
 		}
 		public class Package
 		{
@@ -33,6 +59,17 @@
 			public string buyType;
 			public string limit_type;
 			public bool soldOut;
+			
+			// Exact number of the given item in the whole package, 0 if there is none.
+			public long CountOf(string itemId)
+			{
+				long total = 0;
+				for(int i = 0, imax = items.Count; i < imax; i++)
+				{
+					total += items[i].CountOf(itemId);
+				}
+				return total;
+			}
 		}
 		
 		public List<Package> packages;
@@ -70,7 +107,7 @@
 				}
 				
 				pkg.price = Int(giftData, "price", 0);
-				bool boss = false;
+				Item crystal = null;
 				
 				pkg.items = new List<Item>();
 				JArray itemsArr = (JArray)giftData.GetValue("items");
@@ -79,21 +116,31 @@
 					JObject itemData = (JObject)itemsArr[j];
 					Item item = new Item();
 					string itemId = String(itemData, "itemId", "");
+					
+					// special is true only for the value 1, and soldOut below follows the same
+					// rule.
+					Content content = new Content();
+					content.itemId = itemId;
+					content.count = Int(itemData, "count", 0);
+					content.special = Int(itemData, "special", 0) == 1;
+					
 					if(pkg.price > 0 && itemId == "user:chip")
 					{
 						item.icon = "gift_icon_gold";
 					}
 					
 					// Items 13111 to 13114 share one entry with the "icon_crystal" icon: the first
-					// one found is kept and any later ones in the same package are skipped, since
-					// boss is reset for every package.
+					// one found supplies the count and special that are shown, and any later ones
+					// in the same package only join its contents. crystal is reset for every
+					// package.
 					if(itemId == "item:13111" || itemId == "item:13112" || itemId == "item:13113" || itemId == "item:13114")
 					{
-						if(boss)
+						if(crystal != null)
 						{
+							crystal.contents.Add(content);
 							continue;
 						}
-						boss = true;
+						crystal = item;
 						item.icon = "icon_crystal";
 					}
 					else if(itemId == "item:13104") // 怒气
@@ -108,13 +155,11 @@
 				
 					
 					
-					int count = Int(itemData, "count", 0);
-					// Counts are stored as abbreviated strings produced by Utils.AbbrWan.
-					item.count = Utils.AbbrWan(count);
-					
-					// special is true only for the value 1, and soldOut below follows the same
-					// rule.
-					item.special = Int(itemData, "special", 0) == 1;
+					// The shown count is an abbreviated string produced by Utils.AbbrWan; the exact
+					// number stays in contents.
+					item.count = Utils.AbbrWan(content.count);
+					item.special = content.special;
+					item.contents.Add(content);
 						
 					pkg.items.Add(item);
 				}
